Some items parsed from a YDFF file carry a time, but callers outside the assembly can read it only from log messages. The other kind of timed item is internal, so its time is out of reach, and any timeline built from the parsed items silently misses those records. Callers should be able to read the time of every timed item, pick from an array of parsed items those inside a given time window (both ends included, file order kept), and learn the earliest and latest time present, or that there is none. Existing construction and property access must keep working.

Two item classes here hold a time. YdffLogMessage is public and has a public Time getter over a private field. YdffOtherItemEx has the same private field and the same getter, but the class itself is internal. The getter is therefore public in name only: code in another assembly that holds such an object cannot cast to its type, and so cannot read the time.

I know that the parsed items are kept in a YdffItem array and that the reader creates both kinds of object, so the two sit side by side in one list. An outside caller who wants everything that happened in a certain minute can only test each element for YdffLogMessage and compare Time. The other timed records drop out of the answer, and nothing tells the caller that something was left out.

Even code inside the assembly has no pleasant way to do this. It must test for each class separately and repeat the comparison, because the two classes share no type that knows about time. The duplication in the declarations shows the same thing: each has its own field, its own assignment in the constructor and its own getter, all identical.

The simplest remedy would be to make YdffOtherItemEx public. I do not want that. It would publish a type code and an item size whose meaning is not documented here, and callers would still need two casts for one question. The need is for the time, not for the rest of that record.

Another route is a nullable time on YdffItem itself. That clashes with what exists: YdffLogMessage already has a non-nullable Time, so the base property would need a different name or would be hidden by the derived one. It would also put a mostly empty property on every item that has no time at all.

So I put a public abstract class, YdffTimedItem, between YdffItem and the two timed classes. It owns the field, the assignment and the getter. It has to be public because YdffLogMessage is public and C# does not allow a base class less accessible than its subclass. YdffOtherItemEx stays internal, yet an outside caller can now hold one as a YdffTimedItem and read its time.

Both classes pass YdffMarker.HeaderItem to their base constructor today, so the shared constructor passes that marker itself and does not ask for one. The signatures of the two existing constructors do not change, which matters because the reader calls both with their present argument lists. I make the field internal, not private, so that any code in the log message class that reads this.time still compiles.

For the window I add IsWithin on the item and a static SelectWithin over an array of YdffItem. Taking the plain item array means the caller passes what it already has, and elements that are not timed are skipped by the as test. The result is an array of YdffTimedItem in the order of the input. I do not sort, because position in the file is information too, and a caller who wants time order can sort the result.

The ends need a decision. A window that excludes its last moment is handy for adjoining windows, but then passing the earliest and latest time back in would lose the newest item. I include both ends, so the range reported by TryGetTimeRange, used as the window, selects every timed item. If the first bound is later than the last, no time satisfies both comparisons and the result is an empty array, which seems a fair answer.

TryGetTimeRange scans all items and does not trust the first and last timed elements, since nothing in these classes promises that times rise with the offset. It returns false when there is no timed item, and both out values are then DateTime.MinValue. The found flag makes the first timed item set both ends, so a genuine MinValue in a record is not mistaken for the starting value.

Take an array with an item that has no time, a YdffOtherItemEx at 10:00:00 and a YdffLogMessage at 10:05:00 on the same day, and a window from 10:00:00 to 10:02:00. Today an outside caller can test only the log message, 10:05:00 falls outside, and the answer is empty. With the new class SelectWithin returns one element, the 10:00:00 record, whose lower bound matches exactly.

For the same array TryGetTimeRange returns true with 10:00:00 and 10:05:00, where a caller looking only at log messages would take 10:05:00 for both ends. With only the item that has no time in the array, it returns false and SelectWithin gives an array of length zero.

DateTime comparison looks at the clock value and ignores whether the value is local or UTC. I cannot settle from these classes which of the two the reader supplies, so I leave the values untouched and say in the class comment that bounds must be of the same kind as the item times. Whether the reader ever stores a placeholder date for a missing time still has to be checked, since such a value would pull the earliest time down.

Tests should pin down that both timed kinds are returned, that items without a time are skipped, that a time equal to either bound counts, that a reversed window is empty, and that input order survives even when times are out of order. The range needs a case with unordered times and one with no timed item. A further check should read Time through a YdffLogMessage reference, since that property is now inherited and existing callers depend on it. The opening comment also has to mention the shared time, because it describes what the subclasses add.

@@ -1,8 +1,9 @@
 /*
  * Item records produced while a YDFF file is parsed. The base type stores the file offset, marker,
- * raw header and data views, and payload size. Subclasses add a header name, a log time and
- * message, or a type, time and size. Values are exposed through getters, and each ToString gives a
- * one-line summary for listings.
+ * raw header and data views, and payload size. Subclasses add a header name, or a time together
+ * with a log message or a type and size. Items with a time share a base type that can also select
+ * items by time. Values are exposed through getters, and each ToString gives a one-line summary
+ * for listings.
  */
 namespace CALDAREX.Ydff
 {
@@ -107,21 +108,97 @@
 
 	////////////////////////////////////////////////////////////////
 
-	public class YdffLogMessage : YdffItem
-	{
-		private DateTime time;
+	/// <summary>
+	/// An item that carries a time. Times are compared as stored, without conversion, so bounds
+	/// must be of the same kind (local or UTC) as the item times.
+	/// </summary>
+	public abstract class YdffTimedItem : YdffItem
+	{
+		internal DateTime time;
+
+		protected YdffTimedItem(long fileOffset, DateTime time, ByteArrayView rawHeader, ByteArrayView rawData)
+			: base(fileOffset, YdffMarker.HeaderItem, rawHeader, rawData)
+		{
+			this.time = time;
+		}
+
+		public DateTime Time
+		{
+			get { return this.time; }
+		}
+
+		/// <summary>
+		/// Tells whether the item time lies in the window. Both bounds belong to the window.
+		/// </summary>
+		public bool IsWithin(DateTime first, DateTime last)
+		{
+			return this.time >= first && this.time <= last;
+		}
+
+		/// <summary>
+		/// Returns the timed items inside the window, in the order of the given array. Items
+		/// without a time are skipped. The result is empty when nothing matches.
+		/// </summary>
+		public static YdffTimedItem[] SelectWithin(YdffItem[] items, DateTime first, DateTime last)
+		{
+			YdffTimedItem[] selected = new YdffTimedItem[items.Length];
+			int count = 0;
+
+			foreach (YdffItem item in items)
+			{
+				YdffTimedItem timed = item as YdffTimedItem;
+				if (timed != null && timed.IsWithin(first, last))
+				{
+					selected[count++] = timed;
+				}
+			}
+
+			Array.Resize(ref selected, count);
+			return selected;
+		}
+
+		/// <summary>
+		/// Finds the earliest and latest item time. The items need not be in time order. Returns
+		/// false, with both values set to DateTime.MinValue, when no item has a time.
+		/// </summary>
+		public static bool TryGetTimeRange(YdffItem[] items, out DateTime first, out DateTime last)
+		{
+			bool found = false;
+			first = DateTime.MinValue;
+			last = DateTime.MinValue;
+
+			foreach (YdffItem item in items)
+			{
+				YdffTimedItem timed = item as YdffTimedItem;
+				if (timed == null)
+				{
+					continue;
+				}
+
+				if (!found || timed.time < first)
+				{
+					first = timed.time;
+				}
+				if (!found || timed.time > last)
+				{
+					last = timed.time;
+				}
+				found = true;
+			}
+			return found;
+		}
+	}
+
+	////////////////////////////////////////////////////////////////
+
+	public class YdffLogMessage : YdffTimedItem
+	{
 		private string message;
 
 		public YdffLogMessage(long fileOffset, DateTime time, string message, ByteArrayView rawHeader, ByteArrayView rawData)
-			: base(fileOffset, YdffMarker.HeaderItem, rawHeader, rawData)
-		{
-			this.time = time;
+			: base(fileOffset, time, rawHeader, rawData)
+		{
 			this.message = message;
-		}
-
-		public DateTime Time
-		{
-			get { return this.time; }
 		}
 
 		public string Message
@@ -140,28 +217,21 @@
 
 	#region // 10.0 support
 
-	internal class YdffOtherItemEx : YdffItem
+	internal class YdffOtherItemEx : YdffTimedItem
 	{
 		private ushort type;
-		private DateTime time;
 		private ushort itemSize;
 
 		public YdffOtherItemEx(long fileOffset, ushort type, DateTime time, ushort itemSize, ByteArrayView rawHeader, ByteArrayView rawData)
-			: base(fileOffset, YdffMarker.HeaderItem, rawHeader, rawData)
+			: base(fileOffset, time, rawHeader, rawData)
 		{
 			this.type = type;
-			this.time = time;
 			this.itemSize = itemSize;
 		}
 
 		public ushort Type
 		{
 			get { return this.type; }
-		}
-
-		public DateTime Time
-		{
-			get { return this.time; }
 		}
 
 		public ushort ItemSize
